Opening a boss side with a cannon, press or button always starts at once, so scripts cannot stagger several sides from one call point. Let callers optionally hold an opening back by a chosen time, keeping existing calls and their timing unchanged. Flame gun openings stay as they are.

OpenGates and OpenGatesButton both start the body's fader and set distanceFader.waitPause to 0, then start the pad's fader with a waitPause of 500. The body therefore leaves immediately and the pad follows half a second later. Both numbers are fixed, so whoever wants a ripple across several sides has to time each call separately. The boss keeps its sides in separate top, right, bottom and left lists, and a script opens individual ones, for example a press on the second top side, so staggering is a natural thing to want.

The wait already exists on both faders, so I only need to feed it. I add an optional last argument, pauseBeforeOpen, defaulting to 0, and add it to the body's wait and the pad's wait alike. Putting it into workTime instead would lengthen the hold, because workTime goes into both Start calls, and it would not move the start. Delaying only the body would eat into the 500 lead that lets it clear the way. I leave the flame gun opening alone, since it probably has a long timing list of its own and deserves a separate look.

Take OpenGates with press, speed 1, dist 2.74f and workTime 200. Today the body waits 0, the pad waits 500, and the body's hold comes to 200 + 1850 - 1250, which is 800. Without the new argument those values are identical. With a pause of 1500 the body waits 1500 and the pad 2000, the hold is still 800, and the gap between them remains 500. For an empty gate only the body's wait changes, because the pad block is skipped.

One thing callers should know is that the pad's contents are still swapped at call time: a button is created straight away, and a press removes the old enemy before the pause runs out. I state that in the summary of OpenGates. A new enemy then probably just sits on the retracted arm until it moves, as it does now during the 500 wait; whether the fader treats a longer wait the same way still has to be checked. A test should pin both waits for a default call and for a nonzero pause, in both methods, plus an untouched pad wait for an empty gate.

@@ -142,18 +142,24 @@
 
             rect.position = position;
         }
-        public void OpenGates( CoreBossSide.GateType type, float speed, float dist, float workTime )
+        /// <summary>
+        /// Slides the body out, then the pad; pauseBeforeOpen (miliseconds) holds both back. The
+        /// pad's contents are still swapped at once, so press removes the old enemy before the
+        /// pause is over.
+        /// </summary>
+        public void OpenGates( CoreBossSide.GateType type, float speed, float dist, float workTime, float pauseBeforeOpen = 0 )
         {
             // The hold time is workTime + 1850/speed - 1250; for example, speed 1 gives workTime +
             // 600 and speed 2 gives workTime - 325.
             distanceFader.Start(0.001f, false, workTime + (1/(0.001f*speed))*1.85f-1250 );
             distanceFader.slowSoft = false;
-            distanceFader.waitPause = 0;
+            distanceFader.waitPause = pauseBeforeOpen;
             // An empty gate moves only the body; the pad's fader and contents stay as they are.
             if(!(type == CoreBossSide.GateType.empty))
             {
                 pad.distFader.Start( 0.001f*speed, false, workTime );
-                pad.distFader.waitPause = 500;
+                // The pause is added to both waits, so the pad still starts 500 after the body.
+                pad.distFader.waitPause = 500 + pauseBeforeOpen;
                 pad.distFader.slowSoft = false;
                 // The pad travels opposite to padPosDelta, scaled by dist; for example type 2 with
                 // dist 1 gives (0, -200), before Update adds additioanlDistance.
@@ -170,14 +176,15 @@
         /// Same opening sequence as OpenGates, except the pad always moves and always gets a
         /// CoreBossButton, which also switches it to the tube tile.
         /// </summary>
-        public void OpenGatesButton( int number, float speed, float dist, float workTime )
+        public void OpenGatesButton( int number, float speed, float dist, float workTime, float pauseBeforeOpen = 0 )
         {
             distanceFader.Start(0.001f, false, workTime + (1/(0.001f*speed))*1.85f-1250 );
             distanceFader.slowSoft = false;
-            distanceFader.waitPause = 0;
+            // pauseBeforeOpen holds back the body and the pad alike, as in OpenGates.
+            distanceFader.waitPause = pauseBeforeOpen;
             
              pad.distFader.Start( 0.001f*speed, false, workTime );
-             pad.distFader.waitPause = 500;
+             pad.distFader.waitPause = 500 + pauseBeforeOpen;
              pad.distFader.slowSoft = false;
              pad.newDistance = -padPosDelta*dist;
              pad.CreateButton(number);
